The custom-eraser editor tests check which cells the parts cover, but most read only the few rows where a part is expected. A cell left behind by a move, flip or delete, or a neighbouring part wiped by mistake, can go unnoticed on any other row. The full-board case is weak too: its sixteenth part is dropped below the last row, so it would stay off the board whatever the total limit did. Every check of covered cells should account for the whole board, and the sixteenth part should be refused on a free cell. No existing check may be loosened.

The editor tests read the grid back through Rows(from, to), which returns the requested rows as text, sixteen columns each and every row closed by a slash. A test then compares that text with a literal. The comparison is exact for the rows asked for and says nothing about any other row. Most callers ask for one, two or three rows out of sixteen, so most of the board goes unread at each step.

That matters because the operations under test vacate cells as well as fill them. Turning, flipping, standing, scaling and deleting all have to clear the old footprint and write the new one. A clearing mistake leaves a part number on a cell where nothing stands, and the natural place for that leftover is just outside the new footprint, which is often just outside the rows the test reads.

The flip is the clearest example. After Rot the pair is on (8, 8) and (8, 9); after Reverse it should be on (8, 7) and (8, 8). The present check reads Rows(7, 8) and expects "........0......./........0......./". Suppose the flip forgot to clear (8, 9). Rows 7 and 8 would still read exactly that, so the check passes. The Stand0 check afterwards does read row 9, but if standing the part happens to clean the column, the fault disappears before anyone looks.

With a whole-board comparison the same fault gives a different result. The expected board has a 0 in column 8 of rows 7 and 8 and sixteen dots everywhere else. The actual row 9 is "........0.......", which does not match the empty row, so the test fails right after the click that caused it.

The pencil steps have the same gap in the other direction. When the pencil is placed, only rows 12 and 13 are read, and after ScaleUp only rows 11 to 13. A footprint that also took (2, 10) would go through, although GetScaleNo would still report 1. Nor does either check confirm that the first part still stands at (8, 8) while the pencil is being worked on.

Delete is similar. Rows 11 to 13 are expected to be empty, the pencil count is 0 and one part is left in the placed list. None of that reads row 8. If deleting the pencil also wiped the grid cell of the remaining part, the list would still hold one object and the test would be content, while the editor would treat an occupied cell as free. Expecting a 0 at (8, 8) and nothing else closes that.

The limit test has a separate flaw in its own logic. The array holds sixteen part numbers and the loop calls Place(parts[i], 0, i + 1), so the last index, 15, becomes Place(7, 0, 16). Rows are numbered 0 to 15, so row 16 is not on the board. That part would probably never land there even without a limit on the total, which means the counts of 15 that follow prove less than they appear to.

There is a free place on the board for it. The third 1 in the list is refused, so row 3 stays empty. If the loop covers only the first fifteen entries, rows 1 to 15, the board holds 1 + 15 − 1 = 15 parts, and the sixteenth can be attempted with Place(7, 0, 3). Neither the board's edge nor another part stands in the way there, so if the total were not enforced, row 3 would read "77.............." and the comparison would fail.

Splitting the sixteenth attempt off also lets me check something the existing comment only claims. It says the third big eraser is refused without a word, but nothing near it looks at the dialog at that moment. After the fifteen attempts and before the last one, Dialog.IsOpenDialog() should be false. That keeps the silent refusal and the full-board refusal apart, instead of judging both from the state at the end.

For the comparison itself I could widen every call to Rows(0, 15) and keep the literals, but each literal would then be 272 characters on one line, mostly dots, and nobody would review it properly. A small assertion that takes a first row and the rows drawn from there, and treats all others as empty, keeps the short cases on one line. Where several parts are involved, the rows stacked under each other look like the board.

I also consider counting occupied cells next to the present row checks. It would catch a leftover, but it would not say where it is, and a leftover paired with a wrongly cleared cell would cancel out. Comparing all sixteen rows as text has neither weakness, and it goes through Rows, so there is still only one place that turns the grid into characters. If a drawing runs past the last row, copying it into the sixteen expected rows throws, so a mistake in the test itself does not pass quietly.

The round-trip test already reads Rows(0, 15) before saving and after reopening, so it covers the whole board. However, it only compares the board with itself. I want it anchored to a drawn board once the pencil is at its larger size: part 0 on (4, 3) and (4, 4), part 2 on (8, 8), the pencil on (2, 11) to (2, 13). I stop short of drawing the pencil after its turn, because no existing expectation fixes which side it swings to, and a guess there would only pin my assumption. The comparison with the reloaded board still covers that step.

The rebuilt design in the registering test needs the same treatment. It expects "....0011......../" on row 4 and reads nothing else, so a part rebuilt a second time on another row would be missed. The header comment also has to change, since it describes Rows as the means for short assertions, and that role moves to the whole-board comparison.

Every cell the present checks pin stays pinned, and so do the counts, rotation numbers and stand numbers around them. The stricter expectations follow from cells the tests already state, so I expect them to hold, but that still has to be confirmed by running the suite. If one fails, it most likely points to a leftover cell in the editor, and the right answer is to look there before touching the drawing.

@@ -3,7 +3,8 @@
  * empty prefs and a booted scene. Before each scene change it registers the slot-list or editor
  * object tree as a resource, then drives it with simulated touches, button clicks and dialog
  * answers. Cell and Menu turn board cells and menu slots into screen points, so a drag lands on a
- * known grid cell, and Rows reads the grid back as text for short assertions. Designs are stored
+ * known grid cell. Rows reads the grid back as text, and AssertBoard compares all sixteen rows
+ * with the ones a test draws, taking every row left out as empty. Designs are stored
  * as delimited strings through CustomDataManager, which the tests write, read and parse. Dispose
  * fails any test during which the engine logged an exception.
  */
@@ -293,6 +294,21 @@
 		EngineLoop.Step(120);
 	}
 
+	/// <summary>
+	/// Compares the whole board with the rows drawn here, the first of them being row `from`. Every
+	/// row that is not drawn has to be empty, so a cell left behind by a move, a turn or a delete
+	/// fails the test wherever it lies. Without any rows the board has to be empty.
+	/// </summary>
+	static void AssertBoard(int from, params string[] rows)
+	{
+		// Sixteen empty rows, overwritten by the drawn ones. A drawing that runs past the last row
+		// throws here.
+		var expected = Enumerable.Repeat("................", 16).ToArray();
+		rows.CopyTo(expected, from);
+		// Rows ends each row with '/', so the expected text does the same.
+		Assert.Equal(string.Concat(expected.Select(r => r + "/")), Rows(0, 15));
+	}
+
 	/// <summary>The board's part numbers as text, a row a line ('.' = empty), from row `from` to `to`.</summary>
 	static string Rows(int from, int to)
 	{
@@ -367,41 +383,55 @@
 		OpenEditor();
 		// Part 0 at (4, 4) lies on (4, 4) and (5, 4).
 		Place(0, 4, 4);
-		Assert.Equal("....00........../", Rows(4, 4));
+		AssertBoard(4, "....00..........");
 		// One part placed out of fifteen allowed in total.
 		Assert.Equal("1/15", GameObject.Find("Total").GetComponent<TextMesh>().text);
 		// Pressed on the part's own cell (ahead 0, where the part is drawn) and dropped with the
-		// usual three-row offset, so it moves to (8, 8).
+		// usual three-row offset, so it moves to (8, 8) and leaves row 4 empty.
 		Drag(Cell(4, 4, 0), Cell(8, 8));
-		Assert.Equal("................/", Rows(4, 4));
-		Assert.Equal("........00....../", Rows(8, 8));
+		AssertBoard(8, "........00......");
 		// A tap on the part without moving, then a drag from an empty cell: the tapped part stays where it is.
 		EngineInput.Press(Cell(8, 8, 0));
 		EngineLoop.Step();
 		EngineInput.Release();
 		EngineLoop.Step();
 		Drag(Cell(2, 2, 0), Cell(2, 12));
-		Assert.Equal("........00....../", Rows(8, 8));
-		Assert.Equal("................/", Rows(12, 12));
+		AssertBoard(8, "........00......");
 		// Turning stands the pair upright on (8, 8) and (8, 9).
 		Click("Rot");
-		Assert.Equal("........0......./........0......./", Rows(8, 9));
-		// The flip mirrors it onto (8, 7) and (8, 8).
+		AssertBoard(8,
+			"........0.......",
+			"........0.......");
+		// The flip mirrors it onto (8, 7) and (8, 8); (8, 9) is free again.
 		Click("Reverse");
-		Assert.Equal("........0......./........0......./", Rows(7, 8));
+		AssertBoard(7,
+			"........0.......",
+			"........0.......");
 		// The first standing pose covers only the placed cell. GetStandNo is 1 for Stand0 and 2
 		// for Stand1.
 		Click("Stand0");
-		Assert.Equal("................/........0......./................/", Rows(7, 9));
+		AssertBoard(8, "........0.......");
 		Assert.Equal(1, Editor.GetSelectObject().GetStandNo());
 
 		// The newly placed pencil becomes the selected part, so ScaleUp and Delete below act on
 		// it.
 		Place(3, 2, 13);
-		Assert.Equal("..3............./..3............./", Rows(12, 13));
-		// Scale step 1 adds row 11 above the pencil's two cells.
+		AssertBoard(8,
+			"........0.......",
+			"................",
+			"................",
+			"................",
+			"..3.............",
+			"..3.............");
+		// Scale step 1 adds row 11, and only that row, above the pencil's two cells.
 		Click("ScaleUp");
-		Assert.Equal("..3............./..3............./..3............./", Rows(11, 13));
+		AssertBoard(8,
+			"........0.......",
+			"................",
+			"................",
+			"..3.............",
+			"..3.............",
+			"..3.............");
 		Assert.Equal(1, Editor.GetSelectObject().GetScaleNo());
 
 		// Every placed part takes the material named Color2, not only the selected one.
@@ -409,7 +439,7 @@
 		Assert.All(Editor.GetPlacedObjectList(), o => Assert.Equal("Color2", o.changeColorObject[0].renderer.material.name));
 		// Deletes the selected part, the pencil; the first part remains.
 		Click("Delete");
-		Assert.Equal("................/................/................/", Rows(11, 13));
+		AssertBoard(8, "........0.......");
 		Assert.Equal(0, Editor.GetPlacedObjectNum(3));
 		Assert.Single(Editor.GetPlacedObjectList());
 	}
@@ -451,7 +481,7 @@
 		Slot(0).ClickFrame();
 		EngineLoop.Step(120);
 		// Part 1 at (6, 4) lies on (6, 4) and (7, 4), next to part 0.
-		Assert.Equal("....0011......../", Rows(4, 4));
+		AssertBoard(4, "....0011........");
 		var parsed = CustomDataManager.ConvertCustomEraserData(data);
 		Assert.Equal(new[] { 0, 1 }, parsed.objData.Select(o => o.objNo));
 		Assert.Equal(new Vector2(0.25f, -0.437f), parsed.centerPos);
@@ -581,16 +611,38 @@
 		// Cell (1, 0) is already the second cell of part 0, so part 7 is refused there.
 		Place(0, 0, 0);
 		Place(7, 1, 0);
-		Assert.Equal("00............../", Rows(0, 0));
+		AssertBoard(0, "00..............");
 		Assert.Single(Editor.GetPlacedObjectList());
 
-		// Sixteen attempts on rows 1 to 16. The third 1 breaks part 1's limit of two; the others
-		// succeed until the last 7, which would be the sixteenth part: 1 + 15 − 1 = 15 placed, one
-		// over.
-		int[] parts = { 1, 1, 1, 0, 0, 0, 2, 2, 2, 2, 5, 5, 6, 6, 7, 7 };
+		// Fifteen attempts on rows 1 to 15. The third 1 breaks part 1's limit of two, so row 3
+		// stays free; the others succeed: 1 + 15 − 1 = 15 placed.
+		int[] parts = { 1, 1, 1, 0, 0, 0, 2, 2, 2, 2, 5, 5, 6, 6, 7 };
 		for (int i = 0; i < parts.Length; ++i) Place(parts[i], 0, i + 1);
-		// The third big eraser (part 1, two at most) is refused without a word; the sixteenth part with the full-board dialog.
-		Assert.Equal("................/", Rows(3, 3));
+		var full = new[] {
+			"00..............",
+			"11..............",
+			"11..............",
+			"................",
+			"00..............",
+			"00..............",
+			"00..............",
+			"22..............",
+			"22..............",
+			"22..............",
+			"22..............",
+			"55..............",
+			"55..............",
+			"66..............",
+			"66..............",
+			"77.............." };
+		AssertBoard(0, full);
+		// The third big eraser (part 1, two at most) was refused without a word.
+		Assert.False(Dialog.IsOpenDialog());
+
+		// The sixteenth part aims at the free row 3, where neither the board's edge nor another
+		// part is in its way. It is refused with the full-board dialog and the board stays as it was.
+		Place(7, 0, 3);
+		AssertBoard(0, full);
 		Assert.Equal(2, Editor.GetPlacedObjectNum(1));
 		Assert.Equal(15, Editor.GetTotalPlacedObjectNum());
 		Assert.Equal(15, Editor.GetPlacedObjectList().Count);
@@ -637,8 +689,22 @@
 		// Stand1 gives stand number 2.
 		Click("Stand1");
 		Place(3, 2, 13);
-		// The pencil is scaled to step 1 and then turned.
+		// The pencil is scaled to step 1. The board is compared with a drawing here, so that the
+		// round trip below starts from known cells and not only from whatever the editor holds.
 		Click("ScaleUp");
+		AssertBoard(3,
+			"....0...........",
+			"....0...........",
+			"................",
+			"................",
+			"................",
+			"........2.......",
+			"................",
+			"................",
+			"..3.............",
+			"..3.............",
+			"..3.............");
+		// Then the pencil is turned as well.
 		Click("Rot");
 		string edited = Rows(0, 15);
 		// Stores the board as slot 0's edit data; OpenEditor then builds a new editor that reads
